Dictation events that are valid JSON are not always read the way the node side reads them. When a string field carries half of a surrogate pair as a \u escape, as happens when an emoji is split between two chunks, parsing the event throws instead of returning a value. Whole numbers spelled 812.0 or 8.12e2 are treated as missing, and a flag sent as 1.0 counts as false. Split characters should come through intact so that joined deltas restore them, and integers should count in any valid spelling. Fractions, negatives and out-of-range numbers must stay rejected.

The header comment promises that Parse reads fields through Js, Jn and Jb, and that these return null or false instead of throwing on missing or mistyped fields. That holds for a field that is absent or of the wrong kind. It does not hold for a string that is present, is valid JSON, and contains a \u escape for only one half of a surrogate pair. So the gap is in reading well-formed input, not in handling bad input.

The cause in Js is the final call to GetString. JsonDocument checks that an escape has four hex digits when it parses, but it does not check that surrogates are paired. The pairing is only enforced when the string is materialised, and at that point GetString throws InvalidOperationException. That is not a JsonException, and it arises after the document has already parsed, so treating unparsable JSON as null does not help here.

This matters most for chunk events. A streamed delta can be cut at any UTF-16 unit, and a JavaScript serialiser writes a lone half as an escape such as \ud83d. An emoji that straddles two deltas therefore produces two events that are each legal JSON and that each make the present code throw. Whether the session above catches that exception still has to be checked, but either way the text of that chunk is lost.

Take the data {"delta":"\ud83d"} followed by {"delta":"\ude00 ok"}. Under the present lines the first event throws from GetString, and the second would throw too, because a low half with nothing before it is equally unpaired. Under the new lines the first gives a string of length one holding the high half, and the second gives the low half followed by a space and ok. Joined in order, they form the complete emoji and the rest of the text.

The numeric readers have a quieter version of the same fault. Jn is described as giving non-negative integers, yet it relies on TryGetInt32, which judges the spelling and not the value. The token 812.0 is an integer by value, but TryGetInt32 refuses it because of the decimal point, and it refuses 8.12e2 because of the exponent. The caller then sees null, exactly as if the field had never been sent.

Jb shows the mismatch most plainly, since its comment says it mirrors the node comparison with 1. In node, the token 1.0 parses to the number 1 and the strict comparison succeeds. Here TryGetInt32 fails on 1.0 and the flag reads false. After the change notEdit sent as 1.0 is true, while 1.5 remains false in both places, as the comment already demands.

For strings I keep GetString as the first attempt and fall back only when it throws InvalidOperationException. Every string that reads correctly today then follows the same path and gives the same result, and my own decoding is confined to values that currently cannot be read at all. Decoding every string by hand would avoid an exception on the rare path, but it would put ordinary text at the mercy of new code for no gain.

The fallback walks the raw token between its quotes. JsonDocument has already validated that token, so each backslash is followed by a legal escape and each \u by four hex digits, and no second layer of error handling is needed. Short escapes become their control characters, a quote, backslash or slash stands for itself, and each \u escape becomes one UTF-16 unit. Proper pairs elsewhere in the same string come out right as well, since their two units land next to each other.

I considered returning null for such a string, which would fit the promise not to throw. It would silently drop the whole delta, including any ordinary words around the split character. Substituting the replacement character is no better, because both halves would be ruined and the joined text would show two marks where one emoji belongs. Passing the units through unchanged is the only choice that lets the pieces be put back together.

Holding back a trailing half until the next chunk would also work, but it needs state between events, and Parse is a static method that handles one event at a time. It would also raise the question of what to do with a half still held when the stream ends. A consumer that appends deltas gets the right text without any of that, and I expect the session does append them, though that should be confirmed. A display that paints between the two chunks may briefly show a placeholder glyph.

For numbers, one shared helper decides whether a token has an integer value, and both Jn and Jb use it. It tries TryGetInt32 first, so plain integers behave as now, and otherwise reads a double, which is the type node uses. The double must equal its own floor and lie between int.MinValue and int.MaxValue before it is cast. A huge exponent that becomes infinity equals its floor but fails the range check, so it still yields null.

The sign test stays in Jn and does not move into the helper, since the helper speaks only about being whole. So -3 is still null from Jn, and so is -3.0, while 1.5 fails the floor comparison. Concretely, asrMs sent as 812.0 gives null under the present lines and 812 under the new ones. Any other field read through Jn gains the same tolerance, which probably includes an error's status and the quota counts, so a caller may now see a real value where it saw a fallback.

The signatures of the readers stay as they are, and StreamsToCardAsync, which DictateSession awaits, is not involved. What must move with the behaviour is the wording. The header should say what happens to unpaired surrogates and integer spellings, the description of Parse should warn that a chunk may begin or end on half a character, and the comment in Jn that explains the limits of TryGetInt32 would otherwise describe a rule that no longer applies.

Tests should pin the two-chunk emoji by checking that the joined deltas equal the whole character, and a result text that mixes a lone half with \n, \", \\ and a complete escaped pair, so that the fallback is exercised on every kind of escape. For numbers they should cover 812, 812.0, 8.12e2, 1.5, -3, -3.0 and a value beyond int range. For the flags, 1.0 should be true, with 1.5, 0 and the string "1" false.

@@ -1,9 +1,13 @@
 /*
  * Turns dictation SSE events into typed values and decides whether a streamed result goes to a
  * card. Parse filters by event name, parses the JSON data once, and reads fields through Js, Jn
- * and Jb, which return null or false instead of throwing on missing or mistyped fields. Quota
- * builds a snapshot only from the result event's own quota object.
+ * and Jb, which return null or false instead of throwing on missing or mistyped fields. Fields
+ * are read by value, as node reads them: a string may hold half of a surrogate pair, and an
+ * integer counts however it is spelled (812, 812.0, 8.12e2). Quota builds a snapshot only from
+ * the result event's own quota object.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Zendalin.Core.Ask;
 using Zendalin.Core.Input;
@@ -28,7 +32,8 @@
     }
 
     // 把一条 SSE 事件翻译成它意味着什么；意味不明的一律 null（丢弃）
-    //   chunk → string（流式增量，空串为 null）
+    //   chunk → string（流式增量，空串为 null；
+    //           首尾可能是半个代理对，按到达顺序拼接即可复原）
     //   result → DictateResult（没有 text 则为 null）
     //   error → AskStreamError
     // JSON 解析失败时返回 null
@@ -63,6 +68,9 @@
             {
                 case "chunk":
                     {
+                        // A delta can be cut in the middle of an emoji. The half is passed on as it
+                        // came, even when it is the whole delta; the other half comes with the next
+                        // chunk.
                         string? delta = Js(d, "delta");
                         return delta is { Length: > 0 } ? delta : null;
                     }
@@ -127,15 +135,71 @@
         {
             return null;
         }
-        return v.GetString();
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // GetString refuses a \u escape that is only half of a surrogate pair, although the
+            // JSON itself is valid.
+            return Unescape(v.GetRawText());
+        }
+    }
+
+    // 还原含半个代理对的 JSON 字符串：每个 \uXXXX 原样变成一个 UTF-16 单元，不要求成对
+    private static string Unescape(string raw)
+    {
+        // raw still has its quotes, so the walk starts after the first and stops before the last.
+        // JsonDocument has already checked every escape, so none is cut short here.
+        StringBuilder sb = new(raw.Length);
+        int end = raw.Length - 1;
+        int i = 1;
+        while (i < end)
+        {
+            char c = raw[i++];
+            if (c != '\\')
+            {
+                sb.Append(c);
+                continue;
+            }
+            char esc = raw[i++];
+            switch (esc)
+            {
+                case 'b':
+                    sb.Append('\b');
+                    break;
+                case 'f':
+                    sb.Append('\f');
+                    break;
+                case 'n':
+                    sb.Append('\n');
+                    break;
+                case 'r':
+                    sb.Append('\r');
+                    break;
+                case 't':
+                    sb.Append('\t');
+                    break;
+                case 'u':
+                    sb.Append((char)ushort.Parse(raw.AsSpan(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    i += 4;
+                    break;
+                default:
+                    // A quote, backslash or slash stands for itself.
+                    sb.Append(esc);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     // 非负整数；不是 ≥0 的整数时为 null
     private static int? Jn(JsonElement d, string name)
     {
-        // TryGetInt32 fails for fractions and values beyond int range, so 1.5 gives null, as does
-        // -3.
-        if (!d.TryGetProperty(name, out JsonElement v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt32(out int n) || n < 0)
+        // Whole looks at the value, not the spelling, so 812.0 gives 812; 1.5 and values beyond
+        // int range give null, as does -3.
+        if (!d.TryGetProperty(name, out JsonElement v) || Whole(v) is not int n || n < 0)
         {
             return null;
         }
@@ -155,7 +219,28 @@
         {
             return true;
         }
-        // 对 node `notEdit === 1` 的镜像：恒等比较，1.5 不算
-        return v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int n) && n == 1;
+        // 对 node `notEdit === 1` 的镜像：按数值恒等比较，1.0 也算，1.5 不算
+        return Whole(v) == 1;
+    }
+
+    // 数值为整数时取其 int 值，不论写成 812、812.0 还是 8.12e2；
+    // 不是数字、带小数或超出 int 范围时为 null
+    private static int? Whole(JsonElement v)
+    {
+        if (v.ValueKind != JsonValueKind.Number)
+        {
+            return null;
+        }
+        if (v.TryGetInt32(out int n))
+        {
+            return n;
+        }
+        // TryGetInt32 refuses any decimal point or exponent, so those spellings are read as a
+        // double, the type node uses. An overflow to infinity fails the range check.
+        if (!v.TryGetDouble(out double f) || f != Math.Floor(f) || f < int.MinValue || f > int.MaxValue)
+        {
+            return null;
+        }
+        return (int)f;
     }
 }
